The TCP connection row only exposes its ports as raw DWORDs in network byte order, so port 443 reads as 47873. Let code read and set the local and remote ports as ordinary port numbers, keeping the raw fields and native layout unchanged.

The row mirrors the native layout, so dwRemotePort is a plain uint whose comment says only that the port sits in the first 16 bits. It says nothing about byte order, and that is the trap: Windows stores the port in network order, while the uint is read on a little-endian machine. Anyone comparing the field with a normal port number gets a silent mismatch, and the local port has the same problem.

I want the conversion to live next to the fields, because it is a property of this layout and not of any one caller. Changing the fields themselves to ushort or swapping them in place would break the match with the native struct and alter what existing code reads. Computed properties add no storage, so the size and offsets stay as they are. They must not become auto-properties, since a backing field would lengthen the row. I make them settable as well, because a row may also be filled in by hand before being handed to the native side, and writing has the same pitfall as reading.

Take port 443, which is 0x01BB. Its bytes in memory are 01 BB, so dwRemotePort reads as 0x0000BB01, or 47873; RemotePort gives 443. If the upper half holds leftovers, say 0xCDCDBB01, the raw field is a huge number, but masking with 0xFFFF before the swap still gives 443. The mask also keeps the narrowing cast safe if the project compiles with overflow checks. In the other direction, assigning 80 to LocalPort stores 0x5000 in dwLocalPort with the upper half zero.

BinaryPrimitives needs System.Buffers.Binary, which is the only new import. An unconditional swap is fine here, as the library is Windows-only and Windows runs little-endian. A test should pin down both directions for each port, a raw value with dirty upper bits, and Marshal.SizeOf staying at 20 bytes, five DWORDs. It should use different local and remote ports so that a mix-up between the two fields shows.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using Vanara.PInvoke;
 
@@ -22,6 +23,25 @@
 
     /// <summary>Value of the remote port number for this TCP connection. The port number is stored in the first 16 bits of this DWORD-sized field.</summary>
     internal uint dwRemotePort;
+
+    /// <summary>
+    /// Local port as an ordinary number. The raw field holds it in network byte order, and its upper 16 bits may
+    /// contain leftovers, so they are ignored on read and cleared on write. Computed only, adds no storage to the row.
+    /// </summary>
+    internal ushort LocalPort
+    {
+        readonly get => BinaryPrimitives.ReverseEndianness((ushort)(dwLocalPort & 0xFFFF));
+        set => dwLocalPort = BinaryPrimitives.ReverseEndianness(value);
+    }
+
+    /// <summary>
+    /// Remote port as an ordinary number, converted the same way as <see cref="LocalPort"/>.
+    /// </summary>
+    internal ushort RemotePort
+    {
+        readonly get => BinaryPrimitives.ReverseEndianness((ushort)(dwRemotePort & 0xFFFF));
+        set => dwRemotePort = BinaryPrimitives.ReverseEndianness(value);
+    }
 }
 
 /// <summary>
